The transcript export is asked for by domain and recording key, but the tests only ever use one domain. An export that ignored the domain and looked recordings up by key alone would pass every check we have. Please cover recordings that live in different domains. Each finished recording should export its own text when asked for from its own domain, and its key should yield nothing when asked for from another domain. Setting up a recording with a finished transcript in a chosen domain should be easy, and the existing checks should keep their present expectations.

The export call takes two arguments, a domain and a recording key, and these tests only give the second one any work to do. AddRecording writes "domain" into DomainId as a literal, the transcription version is created with the same literal, and the exports are requested with it too. The domain is therefore constant from setup to assertion.

The negative lookup shows the consequence. Asking for "no-such-key" in "domain" returns null because no recording has that key anywhere. If the export service dropped its first argument and searched by key alone, the result would still be null, and the successful export would still find its recording. Neither outcome depends on the domain, so a regression there goes unnoticed.

What I want is a case where the key exists, its transcription is finished, and only the domain is wrong. Both conditions matter. With an unfinished transcription, null would have a second explanation, because the other null check, on a recording that was merely started, already expects it. The recording has to be fully exportable so that the domain is the only thing left to explain the null.

That needs a way to store a recording outside "domain". I give AddRecording an optional domainId parameter that defaults to "domain". Calls that pass only a title keep storing what they store now, and the new case names its domain explicitly. A separate helper for foreign recordings would repeat the whole ConferenceRecording initialiser for the sake of one property, which is the worse trade.

A finished transcription takes two steps: importing a Transcript through ISpeechCoreClient, then calling CreateVersionTranscribe with the returned identifier. Today those steps sit inline in the time-sorting test. The new case needs them twice, so I move them into AddTranscription, which takes the domain, the key and the tracks. It keeps "Sync" as the import title and 1 as the version, matching the PublishVersion that AddRecording stores. The tracks are spread into the Tracks property with a collection expression, so the helper does not have to assume that property's concrete collection type.

Reading the result gets the same treatment. Export requests the file, unwraps the nullable result, reads the stream and splits it into lines, returning the file name alongside them. The remark about TrimEnd moves with the code it explains. The null checks keep calling ExportByRecordingKey directly, because the helper unwraps its result and would fail on precisely the value they expect.

The time-sorting test then becomes a user of both helpers. Its tracks and its assertions keep their values: the file name is still "Транскрипция Sync plan.txt", the header still has to start with "Транскрипция записи" and the quoted title, and the entries are still compared from the second line onward. The import title, the domain and the version number reach the services unchanged, so this is only a shorter way of expressing the same scenario.

For the new case I store two recordings, both titled "Sync", one in "domain" and one in "other-domain". Their single chunks start at second 1 and are spoken by "Host", but one says "Ours" and the other "Theirs". Sharing title, time and speaker is deliberate: the text is the only thing that distinguishes the two entries, so a mixed-up export cannot pass by accident. Having a real recording in each domain also means neither domain is empty when the foreign key is looked up.

In concrete values, under the present lines a recording made with AddRecording("Sync") always has DomainId "domain", and the only lookup with an unknown key is ("domain", "no-such-key"). Under the new ones, ("domain", key) must give the entry "00:00:01\tHost\tOurs" and ("other-domain", otherKey) must give "00:00:01\tHost\tTheirs". The crossed pairs, ("other-domain", key) and ("domain", otherKey), must both give null. A lookup by key alone would return a file for each crossed pair and fail both assertions.

I check both crossed directions because a single one leaves room for a default: a service that always searched "domain" would correctly return null for otherKey there, yet it would fail on the other crossed check. The positive assertions come first, so by the time the null checks run, both transcriptions are known to be exportable. The keys are fresh GUIDs, so recordings left by another test in the shared fixture should not collide with these.

One expectation rests on code elsewhere: that the export service filters by the domain it is given. Its signature strongly suggests so, and it probably treats a recording in another domain like a missing one, but this still has to be checked by running the case. If it behaved differently, the test would be pointing at the gap it is meant to guard. The summary at the top describes null as covering no such recording, so I extend that to say in the requested domain, which is now what the tests pin down.

@@ -3,7 +3,7 @@
  * by SpeechCoreFixture<ExportModule>. A recording is stored directly in its repository, a
  * transcript is imported through the speech-core client, and a transcription version links the two
  * before the export is requested. The export yields a file name and a stream, or null when there
- * is no finished transcription or no such recording.
+ * is no finished transcription or no such recording in the requested domain.
  */
 using Backyard.Modules;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,15 +35,15 @@
     private T Get<T>() where T : notnull => fixture.Services.GetRequiredService<T>();
 
     /// <summary>
-    /// Stores a recording under domain "domain" with a new 32-hex key and PublishVersion 1, and
+    /// Stores a recording under the given domain with a new 32-hex key and PublishVersion 1, and
     /// returns the key for lookups.
     /// </summary>
-    private async Task<string> AddRecording(string title)
+    private async Task<string> AddRecording(string title, string domainId = "domain")
     {
         var key = Guid.NewGuid().ToString("N");
         await Get<IExtendedRepository<ConferenceRecording>>().AddAsync(new ConferenceRecording
         {
-            DomainId = "domain", Key = key, Title = title, CreatedDate = new DateTime(2024, 5, 1), PublishVersion = 1,
+            DomainId = domainId, Key = key, Title = title, CreatedDate = new DateTime(2024, 5, 1), PublishVersion = 1,
         });
         return key;
     }
@@ -55,6 +55,26 @@
         new(Guid.NewGuid().ToString("N"), TimeSpan.FromSeconds(second), TimeSpan.FromSeconds(second + 1), text, []);
 
     /// <summary>
+    /// Imports the tracks as a finished transcript and links it to version 1 of the recording.
+    /// </summary>
+    private async Task AddTranscription(string domainId, string key, Transcript.Track[] tracks)
+    {
+        var speechCoreId = await Get<ISpeechCoreClient>().ImportTranscriptRecord("Sync", new Transcript { Tracks = [.. tracks] });
+        await Get<ITranscriptionService>().CreateVersionTranscribe(key, domainId, 1, speechCoreId!.Value.ToString());
+    }
+
+    /// <summary>
+    /// Exports the recording and splits the text into lines: the first is the header, the rest are entries.
+    /// </summary>
+    private async Task<(string FileName, string[] Lines)> Export(string domainId, string key)
+    {
+        var (fileName, stream) = (await Get<ITranscriptionExportService>().ExportByRecordingKey(domainId, key))!.Value;
+        // TrimEnd removes the trailing line break so the split does not end with an empty line.
+        var lines = (await new StreamReader(stream).ReadToEndAsync()).TrimEnd().Split(Environment.NewLine);
+        return (fileName, lines);
+    }
+
+    /// <summary>
     /// Chunks start at Anna 1, Boris 3, Boris 5 and Anna 65; the whitespace-only chunk is expected
     /// to be left out, and 65 seconds prints as 00:01:05. The file name drops the colon and
     /// question mark of "Sync: plan?".
@@ -63,20 +83,13 @@
     public async Task Transcript_is_exported_as_time_sorted_lines_of_every_track()
     {
         var key = await AddRecording("Sync: plan?");
-        var speechCoreId = await Get<ISpeechCoreClient>().ImportTranscriptRecord("Sync", new Transcript
-        {
-            Tracks =
+        await AddTranscription("domain", key,
             [
                 new Transcript.Track("a", "Anna", [Chunk(1, "Hello"), Chunk(65, "Bye")]),
                 new Transcript.Track("b", "Boris", [Chunk(3, "Hi"), Chunk(5, " ")]),
-            ],
-        });
-        await Get<ITranscriptionService>().CreateVersionTranscribe(key, "domain", 1, speechCoreId!.Value.ToString());
+            ]);
 
-        var (fileName, stream) = (await Get<ITranscriptionExportService>().ExportByRecordingKey("domain", key))!.Value;
-        // TrimEnd removes the trailing line break so the split does not end with an empty line;
-        // the first line is the header, the rest are entries.
-        var lines = (await new StreamReader(stream).ReadToEndAsync()).TrimEnd().Split(Environment.NewLine);
+        var (fileName, lines) = await Export("domain", key);
 
         Assert.Equal("Транскрипция Sync plan.txt", fileName);
         Assert.StartsWith("Транскрипция записи \"Sync: plan?\"", lines[0]);
@@ -95,4 +108,22 @@
         Assert.Null(await Get<ITranscriptionExportService>().ExportByRecordingKey("domain", key));
         Assert.Null(await Get<ITranscriptionExportService>().ExportByRecordingKey("domain", "no-such-key"));
     }
+
+    /// <summary>
+    /// Two finished recordings share a title but not a domain: each exports its own text from its
+    /// own domain, and its key finds nothing in the other one.
+    /// </summary>
+    [Fact]
+    public async Task Recording_is_exported_only_from_its_own_domain()
+    {
+        var key = await AddRecording("Sync");
+        var otherKey = await AddRecording("Sync", "other-domain");
+        await AddTranscription("domain", key, [new Transcript.Track("a", "Host", [Chunk(1, "Ours")])]);
+        await AddTranscription("other-domain", otherKey, [new Transcript.Track("a", "Host", [Chunk(1, "Theirs")])]);
+
+        Assert.Equal(["00:00:01\tHost\tOurs"], (await Export("domain", key)).Lines[1..]);
+        Assert.Equal(["00:00:01\tHost\tTheirs"], (await Export("other-domain", otherKey)).Lines[1..]);
+        Assert.Null(await Get<ITranscriptionExportService>().ExportByRecordingKey("other-domain", key));
+        Assert.Null(await Get<ITranscriptionExportService>().ExportByRecordingKey("domain", otherKey));
+    }
 }
